A missile that misses DiskThrower never goes away. It keeps flying along its spawn-time direction for the rest of the round. It stays in the scene and in the controller's list of live missiles, and it is moved and turned every frame. In long rounds with many spawners these strays pile up for nothing.

I want an optional range setting. Once a missile has moved farther than that distance from where it spawned, it disappears quietly: no explosion and no kill counted. Existing scenes and tests should keep today's behaviour unless the setting is turned on.

Today the controller moves every entry of allMissiles in Update along the normalized targetVector that was stored on the Missile at spawn, in world space. It then only turns the missile to face target with LookAt. The only way an entry leaves allMissiles is DestroyMissile, which runs for ids drained from the static destroyMissiles queue in LateUpdate, or for direct calls on hits. A missile that passes DiskThrower without touching it is never queued. So it stays in the dictionary and in the scene, and it keeps costing a Translate, a GetComponent and a LookAt every frame until game over destroys the controller.

The natural measure of "out of range" is distance from the spawn point, not time alive. Speed is scaled by GLOBAL.BULLETTIMESCALE, so a lifetime in seconds would let a slowed missile die much closer than a normal one. Distance travelled does not depend on how the frame time was scaled. To measure it I need the spawn position of each missile. I can't add a field to Missile from here, so I keep it in the controller in a dictionary keyed by the same name string that allMissiles uses. That name is the running missileCount, unique per controller, so it works as a key for both.

The option is a public float, maxTravelDistance, that can be set in the inspector, defaulting to 0. Zero or less means "never expire", so every scene and test that builds a MissileControl today gets exactly the current behaviour. Callers only use InstantiateMissile, DestroyMissile, the static queue and the public missile field, and none of those signatures change.

The check lives in the Update loop, right after the missile has moved for the frame. I compare the squared distance from the stored origin with the squared limit, which avoids a square root per missile per frame. The comparison is strict: a missile exactly at the limit survives, one beyond it expires. I look the origin up with TryGetValue rather than indexing. A missing origin then just skips the check instead of throwing inside the frame loop.

I can't remove from allMissiles while the foreach over allMissiles.Values is still running, because that invalidates the enumerator. So expired names go into a reusable list during the loop. After the loop, each one is handed to a small private expiry method, and then the list is cleared. The list is kept as a field so there's no allocation per frame.

Expiry must not look like a kill. DestroyMissile spawns explosionShine and increments GLOBAL.MISSILESSHOTPERROUND and STATS.ENEMIESKILLED_MISSILES. None of that is right for a missile the player never hit. So the expiry method only destroys the game object and drops the id from allMissiles and from the origins dictionary. I keep it separate from DestroyMissile rather than adding a flag parameter to it. That keeps the public method's behaviour and the stats path untouched for Disk and DiskThrower.

One ordering case matters. Missile queues its own name into destroyMissiles on collision, which probably happens in the physics step before Update. The queue is only drained in LateUpdate. A missile could be hit and cross the range limit in the same frame. If Update expired it first, LateUpdate's DestroyMissile would find no entry and the player would lose the kill. So the expiry method returns early when the id is already in destroyMissiles and leaves it to be scored normally. Duplicates in the queue are already harmless because DestroyMissile counts only when Remove succeeds.

DestroyMissile itself also has to drop the stored origin, or the origins dictionary would grow with every shot missile. I remove the origin before the existing early return on allMissiles.Remove, so a stale id costs nothing either way. OnDestroy clears the new dictionary and list next to allMissiles. The header comment, which says missiles are destroyed when their names arrive in the queue, needs a sentence about the optional range limit.

An example. Suppose maxTravelDistance is 60 and a missile spawns at (4, 22, 0), the kind of position RoundTests' call with position (0, 20, 0) and number 11 can produce. Today that missile, if it misses, is still in allMissiles after any number of frames. With the new lines, once its position is more than 60 units from (4, 22, 0), the squared distance exceeds 3600. It is then destroyed in that Update, allMissiles.Count drops by one, and MISSILESSHOTPERROUND and ENEMIESKILLED_MISSILES stay where they were. With maxTravelDistance left at 0 the condition is false on every frame and nothing differs from today.

A test should pin down the following. With the default setting, a missile far from its spawn stays in allMissiles. With a positive limit, a missile moved beyond it leaves allMissiles without any change to the two counters. A missile at exactly the limit remains. A missile whose name is already in destroyMissiles is not expired but is scored by LateUpdate. The existing GameTest cleanup that clears destroyMissiles keeps that last case isolated between tests.

I'm not trying to handle a missile that leaves the camera view. That would depend on the camera setup rather than on anything this controller knows. Spawn distance is the one quantity the controller already has at hand when it creates the missile.

@@ -2,7 +2,9 @@
  * Keeps every live missile in allMissiles under a name made from a running count, steers them all
  * each frame, and destroys those whose names arrive in the static destroyMissiles queue. Missiles
  * travel along the vector to DiskThrower taken at spawn and only turn to face its current
- * position. At game over the controller destroys itself.
+ * position. When maxTravelDistance is above zero, a missile that has moved farther than that from
+ * its spawn point is removed quietly, with no explosion and no score. At game over the controller
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public Dictionary<string, Transform> allMissiles = new Dictionary<string, Transform>();
 	public GameObject missile;
 	public Transform target;
+	
+	// Distance a missile may travel from its spawn point before it is removed without explosion
+	// or score. Zero or less keeps missiles alive until they are shot or hit.
+	public float maxTravelDistance = 0f;
+	Dictionary<string, Vector3> missileOrigins = new Dictionary<string, Vector3>();
+	List<string> expiredMissiles = new List<string>();
 	
 	// Speed of the missiles
 	float speed = GLOBAL.MISSILESPEED;
@@ -36,7 +44,21 @@
 					// LookAt changes only the facing.
 					missile.Translate(missile.gameObject.GetComponent<Missile>().targetVector.normalized * Time.deltaTime * speed * GLOBAL.BULLETTIMESCALE, Space.World);
 					missile.LookAt(target,Vector3.back);
+					
+					Vector3 origin;
+					if(maxTravelDistance > 0f && missileOrigins.TryGetValue(missile.name, out origin)
+						&& (missile.position - origin).sqrMagnitude > maxTravelDistance * maxTravelDistance)
+					{
+						expiredMissiles.Add(missile.name);
+					}
 				}
+				// Expired missiles are collected first because allMissiles cannot change while it
+				// is being enumerated.
+				for(int i = 0; i < expiredMissiles.Count; i++)
+				{
+					ExpireMissile(expiredMissiles[i]);
+				}
+				expiredMissiles.Clear();
 			}
 		}
 		else
@@ -75,6 +97,7 @@
 				// the id Missile later queues.
 				m.name = missileCount.ToString();
 				allMissiles.Add(m.name,m.transform);
+				missileOrigins[m.name] = m.transform.position;
 			}
 		}
 	}
@@ -87,14 +110,30 @@
 			Destroy(allMissiles[id].gameObject);
 		}
 		// Counted only for a missile still held, so a duplicate queue entry counts once.
+		missileOrigins.Remove(id);
 		if(!allMissiles.Remove(id)) return;
 		GLOBAL.MISSILESSHOTPERROUND += 1;
 		STATS.ENEMIESKILLED_MISSILES						+= 1;
 		
 	}
 	
+	// Removes a missile that has flown out of range: no explosion and no score, since it was
+	// never shot. A missile already queued for destruction is left for LateUpdate so the hit
+	// still counts.
+	void ExpireMissile(string id)
+	{
+		if(destroyMissiles.Contains(id)) return;
+		Transform expired;
+		if(!allMissiles.TryGetValue(id, out expired)) return;
+		Destroy(expired.gameObject);
+		allMissiles.Remove(id);
+		missileOrigins.Remove(id);
+	}
+	
 	void OnDestroy()
 	{
 		allMissiles.Clear();
+		missileOrigins.Clear();
+		expiredMissiles.Clear();
 	}
 }
